MarkerDisplayProfile keeps its normal and highlight settings in a two-slot array. The code only works because of an index convention, and a comment has to explain it. Lookup and store each cast the mode to an index. Equals and GetHashCode go through sequence helpers to compare or combine what are really two named values. The doc comments on the getter and setter also claim the current display mode picks the entry, which is untrue. Please make the two settings explicit and give the mode-to-settings choice a single home. Behaviour must stay exactly as it is, including equality, hashing and the exception for an unknown mode.

Today the class stores both settings objects in `displaySettingsByMode`, a private array built in the constructor as `new[] { displaySettings, highlightDisplaySettings }`. `GetDisplaySettings` and `SetDisplaySettings` each index it with `(int)displayMode`. The field comment spells out the convention: index 0 is normal, index 1 is highlight, and any other value throws IndexOutOfRangeException. So the meaning of each slot lives only in that comment and in the order of the constructor's array initializer. Two separate casts depend on it as well. `Equals` relies on `SequenceEqual`, and `GetHashCode` on `Aggregate`, to handle what is always exactly two values.

I want two plainly named fields, `normalDisplaySettings` and `highlightDisplaySettings`, plus one private static helper that turns a `DisplayModeOption` into a choice between them. The helper switches on `DisplayModeOption.Normal` and `DisplayModeOption.Highlight`, which callers already use by name when they fetch both settings. Its default branch throws `new IndexOutOfRangeException()`. That exception has the same type as the array indexer's, and it carries the runtime's default message, which matches the indexer's text. A caller passing an out-of-range mode therefore sees no difference. Getter and setter both go through this helper, so the mapping exists once instead of as two casts plus a comment.

I considered keeping the array and only pulling the cast into a helper that returns an index. That would still leave `Equals` and `GetHashCode` iterating over a sequence, and the index convention would still need its comment. A ref-returning helper would let the setter write through one expression, but it needs a newer language version than this code clearly targets. Returning a bool and branching in the setter is plain and works everywhere.

Equality has to stay exact. `SequenceEqual` compares element by element with `EqualityComparer<T>.Default`, in order, and stops at the first mismatch. I use that same default comparer on the normal pair and then on the highlight pair, after the `DisplayMode` check. That keeps the null handling, any `IEquatable` implementation and the short-circuit order. For hashing, `Aggregate(0, ...)` yields `0 ^ h(normal) ^ h(highlight)` with null counted as 0. The same comparer's `GetHashCode` returns 0 for null, so `DisplayMode.GetHashCode() ^ comparer.GetHashCode(normal) ^ comparer.GetHashCode(highlight)` is the same value. The existing comment about XOR ignoring order and cancelling identical settings stays true. The subclasses that combine `base.Equals` and `base.GetHashCode` with their own pin therefore see identical results, and so does the test that puts a profile in a HashSet.

Two examples. With `DisplayModeOption.Highlight`, the present code reads `displaySettingsByMode[1]`. The new code sees the helper return true and hands back `highlightDisplaySettings`, the same object the constructor received as its last argument. With `(DisplayModeOption)2`, the present code throws IndexOutOfRangeException from the indexer, and the new code throws the same type from the helper's default branch. For hashing, suppose both settings are the same object with hash 7. The old expression gives `h ^ (0 ^ 7 ^ 7)`, which is `h`, and the new one gives `h ^ 7 ^ 7`, also `h`.

Everything else is mechanical. The fields lose `readonly`, because the setter now assigns them directly rather than writing into a readonly array. The constructor uses `this.` for the highlight field, since the parameter shares its name. `System.Linq` is no longer needed, and `System.Collections.Generic` is needed for `EqualityComparer<T>`, so the using changes. The getter and setter doc comments currently say the state of the current display mode decides the result. That is false, because only the argument matters, so I correct it while I am in those lines. The Equals comment's "in order" wording becomes a statement that each pair is compared with its own equality.

This rests on two things I believe but still have to confirm. `Normal` probably casts to 0 and `Highlight` to 1, as the old field comment states. No other part of this partial class probably touches `displaySettingsByMode`, and that must be checked before the array goes.

A test should pin down four things. Get returns the constructor's normal and highlight arguments for the two named modes. Set on one mode leaves the other untouched. An undefined mode still throws IndexOutOfRangeException for both get and set. Two profiles with equal settings, one of which has a null highlight, stay equal and hash alike.

@@ -1,14 +1,17 @@
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using JaldaVio.DisplaySettings;
 
 internal abstract partial class MarkerDisplayProfile
 {
   /// <summary>
-  /// Index 0 holds the normal settings and index 1 the highlight settings, matching the constructor
-  /// order. Any mode that casts to another number throws IndexOutOfRangeException.
+  /// The settings used for <see cref="DisplayModeOption.Normal"/>.
   /// </summary>
-  private readonly DynamicMarkerDisplaySettings[] displaySettingsByMode;
+  private DynamicMarkerDisplaySettings normalDisplaySettings;
+  /// <summary>
+  /// The settings used for <see cref="DisplayModeOption.Highlight"/>.
+  /// </summary>
+  private DynamicMarkerDisplaySettings highlightDisplaySettings;
   private JaldaVio.Features.Markers.Marker marker;
   private DisplayModeOption displayMode;
 
@@ -17,28 +20,24 @@
     Marker = marker;
     DisplayMode = displayMode;
 
-    displaySettingsByMode = new[]
-    {
-      displaySettings,
-      highlightDisplaySettings
-    };
+    normalDisplaySettings = displaySettings;
+    this.highlightDisplaySettings = highlightDisplaySettings;
   }
 
   /// <summary>
-  /// Gets the actual <see cref="DynamicMarkerDisplaySettings"/> object for the given <paramref name="displayMode"/>.  Note that the
-  /// state of the current display mode determines whether you will get the display settings or highlight display settings.
+  /// Gets the actual <see cref="DynamicMarkerDisplaySettings"/> object for the given <paramref name="displayMode"/>.  Only the
+  /// argument decides whether you get the display settings or highlight display settings; the DisplayMode property is not read.
   /// </summary>
   /// <param name="displayMode">The display mode that determines whether to return the normal or highlight <see cref="DynamicMarkerDisplaySettings"/> object.</param>
   /// <returns>The actual <see cref="DynamicMarkerDisplaySettings"/> object.</returns>
   internal DynamicMarkerDisplaySettings GetDisplaySettings(DisplayModeOption displayMode)
   {
-    // Only the argument chooses the entry; the DisplayMode property is not read here.
-    return displaySettingsByMode[(int)displayMode];
+    return IsHighlightMode(displayMode) ? highlightDisplaySettings : normalDisplaySettings;
   }
 
   /// <summary>
-  /// Sets the display settings for the given <paramref name="displayMode"/>.  Note that the
-  /// state of the current display mode determines whether you will set the display settings or highlight display settings.
+  /// Sets the display settings for the given <paramref name="displayMode"/>.  Only the
+  /// argument decides whether you set the display settings or highlight display settings; the DisplayMode property is not read.
   /// </summary>
   /// <param name="displayMode">The display mode that determines whether to set the normal or highlight <see cref="DynamicMarkerDisplaySettings"/> object.</param>
   /// <param name="displaySettings">The display settings to set.</param>
@@ -46,7 +45,33 @@
   {
     // This replaces the stored reference. Null is accepted, and Equals and GetHashCode allow for
     // it.
-    displaySettingsByMode[(int)displayMode] = displaySettings;
+    if (IsHighlightMode(displayMode))
+    {
+      highlightDisplaySettings = displaySettings;
+    }
+    else
+    {
+      normalDisplaySettings = displaySettings;
+    }
+  }
+
+  /// <summary>
+  /// Tells which of the two stored settings the given <paramref name="displayMode"/> selects.
+  /// </summary>
+  /// <param name="displayMode">The display mode to resolve.</param>
+  /// <returns>true for the highlight settings; false for the normal settings.</returns>
+  /// <exception cref="IndexOutOfRangeException">The mode is neither normal nor highlight.</exception>
+  private static bool IsHighlightMode(DisplayModeOption displayMode)
+  {
+    switch (displayMode)
+    {
+      case DisplayModeOption.Normal:
+        return false;
+      case DisplayModeOption.Highlight:
+        return true;
+      default:
+        throw new IndexOutOfRangeException();
+    }
   }
 
   #region Overrides
@@ -59,8 +84,11 @@
   {
     var other = obj as MarkerDisplayProfile;
     // Marker is not compared, so profiles of two different markers with the same mode and settings
-    // are equal. The settings are compared in order with their own Equals.
-    return other != null && DisplayMode == other.DisplayMode && displaySettingsByMode.SequenceEqual(other.displaySettingsByMode);
+    // are equal. The normal and then the highlight settings are each compared with their own Equals.
+    var comparer = EqualityComparer<DynamicMarkerDisplaySettings>.Default;
+    return other != null && DisplayMode == other.DisplayMode
+      && comparer.Equals(normalDisplaySettings, other.normalDisplaySettings)
+      && comparer.Equals(highlightDisplaySettings, other.highlightDisplaySettings);
   }
 
   /// <summary>
@@ -73,7 +101,8 @@
   {
     // XOR ignores order, so swapped normal and highlight settings hash alike, and identical ones
     // cancel to 0. A null setting counts as 0.
-    return DisplayMode.GetHashCode() ^ displaySettingsByMode.Aggregate(0, (hash, settings) => hash ^ (settings == null ? 0 : settings.GetHashCode()));
+    var comparer = EqualityComparer<DynamicMarkerDisplaySettings>.Default;
+    return DisplayMode.GetHashCode() ^ comparer.GetHashCode(normalDisplaySettings) ^ comparer.GetHashCode(highlightDisplaySettings);
   }
   #endregion //Overrides
 }
